Several of the UI element tests can pass without ever reaching the situation they describe. If pushing the fader, popping the darkener or moving the menu selection silently did nothing, the final checks would still hold. The fader test also promises that the image clears at once, yet looks only ninety frames later. Make each test confirm its starting state before acting on it, and make the fader test hold from the first frame after the return. All existing checks must stay, so a green run really means the behaviour works.

The weakness these tests share is that they assert where things end up, but hardly ever where they start. That is harmless when the start and the end look different. It is a real hole when the end state is also what results if the action under test does nothing, because a broken step and a working one then give the same green result.

The fader test is the clearest case. It pushes a fader, steps ten frames, raises the returning-to-screen event, steps ninety more and expects alpha 0 with the image switched off. The comment says the ten frames leave the fade-in part way through, but nothing checks that. Suppose PushFader had no effect and the image sat at alpha 0 and disabled. Under the present lines both final assertions hold, although no fade was ever interrupted. With the new lines the test stops at the tenth frame, saying that the image is switched off and no fade is under way.

The same test has a second gap. Its name says the fader is cleared at once, but the only look at the image comes after ninety frames. A fader that answered the event with a leisurely fade-out, say alpha 0.4 on the first frame and 0 by the sixtieth, would pass today. So would one that resumed its fade-in for a moment and cleared afterwards. I step the ninety frames one at a time and require on each that nothing is drawn, so the 0.4 on frame 1 fails and the message names the frame.

I define "drawn" as the image being enabled with an alpha above zero, and do not demand both alpha 0 and a disabled image on the very first frame. A fader may reasonably switch its image off and tidy the colour a frame later, or the reverse, and a player sees nothing in either case. The strict pair of checks stays where it is, after the ninetieth frame, so the end state is held exactly as firmly as before.

The darkener test has the same shape. It pushes "popup", waits ninety frames, pops it, waits ten, pushes "next", waits ninety, and expects an enabled image at 0.5 alpha. If PopDarkener did nothing, the image would simply stay at 0.5 throughout, and the test would pass without a fade-out ever having begun. Yet a push during a fade-out is the whole point. I want two readings in the middle: 0.5 and enabled after the first wait, then strictly between 0 and 0.5 ten frames after the pop.

The first of those readings earns its place too. Without it, a first push that stalled at a low alpha would make the second reading look like a fade-out when it is really a fade-in that never finished. With 0.5 established first, a lower value ten frames later can only come from the pop. The final expectation already relies on ninety frames being enough to arrive at exactly 0.5, so asking the same of the first push adds no new assumption about timing.

Both fade tests need the same question answered, so I put it in one small helper, AssertPartWay, which takes the image and the full level: 1 for the fader and 0.5 for the darkener. I prefer bounds to an exact alpha at frame ten. An exact number would tie the tests to the fade duration and its curve, which are tuning values, while the scenario needs only that the fade has begun and has not ended. The bounds are strict on both sides because 0 and the full level are precisely the states that mean no fade is under way.

The menu test is the most misleading of them. It selects index 3, stores "99" as the selection, swaps in E and F, and expects index 0, return value 20 and label E. If SetSelection(3) were ignored, the menu would probably sit on index 0 from the start, and the final result would be the same. I check that index 3, return value 13 and label D really are selected first. An ignored call then fails with 3 expected and 0 found, whereas today it goes unnoticed.

The stored value deserves the same care. If the history dropped "99", the menu would be facing an empty or older selection, which is a different case from one that matches no button. Reading the value back straight after setting it pins down which case is being tested. It stays a check on the test's own set-up, and says nothing about how the menu compares stored values with its buttons.

In the list test, the first step already asserts that row A is selected. I add that B, C and D are not, and that the history does not hold "C" yet, since C is the row the test is heading for. I stop short of asserting that the history holds "A" at this point. That is probably true, but whether the start-up selection is written to storage is a separate behaviour, and this test should not fail over it.

For the two-line button, the selected look is checked right after OnSelected, but the look before it is never examined. If SetData alone painted the label yellow at 1.2 scale, the test would pass with OnSelected doing nothing. Requiring that neither the colour nor the scale matches the selected style beforehand ties the change to the selection. I check only that they differ, because the test sets up a normal scale but no normal text colour that I could compare against.

The remaining risk is timing: the ten-frame readings assume that both fades are visibly under way by then and not yet done. The existing comments already state this, so the new checks turn that statement into something that is enforced. Should someone later shorten a fade below ten frames, the tests will fail at the reading that has gone stale, which is far better than passing while testing nothing. I also note the habit in the header comment, so that new tests here follow it.

@@ -5,7 +5,9 @@
  * Card are minimal element implementations, so selection and labels can be seen directly. The list
  * and menu tests share selection storage through a UIScreenHistory whose current screen is set to
  * this test class. Private fields are filled through the Set helper, and the engine loop is
- * stepped a number of frames so fades and start-up logic run.
+ * stepped a number of frames so fades and start-up logic run. Each test checks the state it starts
+ * from before it acts on it, so a push, pop or selection that had no effect fails there and cannot
+ * pass for the expected result.
  */
 using System;
 using DORNEMEX.UI;
@@ -56,6 +58,17 @@
 			public void SetLabels(MUI_HorizontalMenuController.HorizontalMenuButtonData button_data) { label = button_data.label1; }
 		}
 
+		/// <summary>
+		/// Checks that a fade is under way: the image is switched on and its alpha lies strictly
+		/// between clear and the full level.
+		/// </summary>
+		static void AssertPartWay(Image image, float full)
+		{
+			float alpha = image.color.a;
+			Assert.True(image.enabled, "The image is switched off, so no fade is under way.");
+			Assert.True(alpha > 0f && alpha < full, "Alpha " + alpha + " is not between 0 and " + full + ".");
+		}
+
 		[Fact]
 		public void AFaderFadingInIsClearedAtOnceWhenTheGameReturnsToAScreen()
 		{
@@ -66,12 +79,20 @@
 				var image = go.GetComponent<Image>();
 				go.GetComponent<MUI_ScreenFader>().PushFader("load");
 				// Ten frames leave the fade-in part way through when the returning-to-screen event
-				// is raised.
+				// is raised. A push that did nothing would end up clear as well, so the fade is
+				// checked first.
 				EngineLoop.Step(10);
+				AssertPartWay(image, 1f);
 				((Action)Reflect.GetStatic(typeof(ApplicationState), "e_returing_to_screen"))();
-				// Ninety frames later the fader must be fully clear and its image switched off,
-				// which shows the fade-in was not resumed.
-				EngineLoop.Step(90);
+				// Nothing may be drawn from the next frame on, and that must hold for ninety
+				// frames, so neither a slow fade-out nor a resumed fade-in gets through.
+				for (int frame = 1; frame <= 90; frame++)
+				{
+					EngineLoop.Step();
+					bool drawn = image.enabled && image.color.a > 0f;
+					Assert.False(drawn, "The fader is still drawn on frame " + frame + " after the return.");
+				}
+				// By the end the fader must be fully clear and its image switched off.
 				Assert.Equal(0f, image.color.a);
 				Assert.False(image.enabled);
 			}
@@ -99,11 +120,18 @@
 				var darkener = go.AddComponent<MUI_ScreenDarkener>().Set("m_image", image);
 				go.SetActive(true);
 				darkener.PushDarkener("popup");
+				// The first darkener must be fully up, so that a lower alpha after the pop can only
+				// come from the fade-out.
 				EngineLoop.Step(90);
+				Assert.True(image.enabled);
+				Assert.Equal(0.5f, image.color.a);
 				darkener.PopDarkener("popup");
-				// Ten frames into the fade-out a new darkener is pushed; after ninety more frames
-				// the image must be enabled and back at 0.5 alpha.
+				// A pop that did nothing would leave the image at 0.5 all along, so the fade-out
+				// must be seen under way after ten frames.
 				EngineLoop.Step(10);
+				AssertPartWay(image, 0.5f);
+				// A new darkener is pushed into that fade-out; after ninety more frames the image
+				// must be enabled and back at 0.5 alpha.
 				darkener.PushDarkener("next");
 				EngineLoop.Step(90);
 				Assert.True(image.enabled);
@@ -134,6 +162,12 @@
 				// One frame lets the controller start up, and it selects the first row on its own.
 				EngineLoop.Step();
 				Assert.True(rows[0].selected);
+				// No other row is selected yet, and C, the row expected at the end, is not already
+				// the stored selection.
+				Assert.False(rows[1].selected);
+				Assert.False(rows[2].selected);
+				Assert.False(rows[3].selected);
+				Assert.NotEqual("C", history.SelectionStorageGetSelected());
 
 				// The first two rows are filtered out of the list.
 				var list = go.GetComponent<MUI_VerticalListController>();
@@ -179,11 +213,17 @@
 				MUI_HorizontalMenuController.HorizontalMenuButtonData card(string n, int v) { return new MUI_HorizontalMenuController.HorizontalMenuButtonData() { label1 = n, return_value = v }; }
 				menu.ButtonToDuplicate(prefab, v => { });
 				menu.SetButtons(new[] { card("A", 10), card("B", 11), card("C", 12), card("D", 13) });
-				// D, at index 3, is selected before the buttons are replaced.
+				// D, at index 3, is selected before the buttons are replaced. The menu must really
+				// be on D, since one that never left index 0 would pass the checks at the end.
 				menu.SetSelection(3);
-
-				// The stored selection names a button the new list does not hold.
+				Assert.Equal(3, menu.GetSelectedIdx());
+				Assert.Equal(13, menu.GetSelectedElementReturnValue());
+				Assert.Equal("D", ((Card)menu.GetSelectedElement()).label);
+
+				// The stored selection names a button the new list does not hold. It is read back
+				// because a dropped value would mean no stored selection, which is another case.
 				history.SelectionStorageSetSelected("99");
+				Assert.Equal("99", history.SelectionStorageGetSelected());
 				menu.SetButtons(new[] { card("E", 20), card("F", 21) });
 				// With no stored match, index 0 is selected, so the return value is 20 and the
 				// label is E.
@@ -216,6 +256,10 @@
 				Text line1 = label("line1");
 				var button = go.AddComponent<MachHorizontalMenuTwoLineButton>().Set("m_label_1_text", line1).Set("m_label_2_text", label("line2"));
 				((IMachListable<IMachMenuButtonDisplayable>)button).SetData(new MachTwoLineMenuDataElement("CUP", "SERIES"));
+				// The selected look must come from the selection, so the button may not have it
+				// from its data alone.
+				Assert.NotEqual(Color.yellow, line1.color);
+				Assert.NotEqual(1.2f * Vector3.one, line1.transform.localScale);
 				button.OnSelected();
 				Assert.Equal(Color.yellow, line1.color);
 				Assert.Equal(1.2f * Vector3.one, line1.transform.localScale);
